Forms that host the manufacturer drop-down can fill and clear it, but they cannot set which manufacturer is chosen or learn that the choice has changed, because the inner combo box is private. A form showing an item already knows the manufacturer code and should be able to have the list show it. Let callers choose an entry by its code, including the "all" value, and tell them whether that code was in the list; an unknown code must leave the choice alone. Also notify callers whenever the choice changes, including when clearing the list removes it.

The control keeps its combo box in the private field `_comboBox`, so a hosting form reaches it only through the members the class chooses to expose. In the code I am working on there is an `Add` that puts a key and a caption in the list, a `Clear` that empties it, and nothing that moves the selection to a given key. Nor does the class declare an event of its own, and `InitializeComponent` sets the name, size and tab index of the combo box without subscribing to anything on it.

That gap matters because codes are what the rest of the program works with. The item model has an int property `Manufacturer`, and the discount group controller puts that value straight into a query condition. A form that opens such an item holds the code and wants the drop-down to show the matching entry, and after the user picks another one it wants to refresh whatever depends on it. Today it would have to dig through the child controls for the combo box, which ties the form to the inner layout.

I want a method, `SelectKey`, that takes the int code and returns a bool. A settable property would look neat, but it has no good answer for a code that is not in the list: it would either throw or ignore the value silently. A manufacturer that has been removed while items still carry its code is an ordinary case, so the caller should get a plain false and decide for itself. On false the selection stays where it was, since jumping to some other entry would show a wrong manufacturer.

The search has to walk the entries of this combo box. The shared `Values` table is tempting because it is keyed by the same ints, but it is static and serves every Manufacturer control, so a hit there says nothing about what this list contains, and it gives no position either. Walking the items and comparing `Key` answers the right question. If a code has been added twice, the first entry wins, which is predictable. `AllValue`, which is -999, needs no special branch: it matches if the "all" entry is in the list and gives false if it is not.

For the notification I forward the combo box's `SelectedIndexChanged` through a public event, `SelectedManufacturerChanged`, with the control itself as sender, so a handler never sees the inner combo box. The subscription belongs in `InitializeComponent` beside the other settings of that control. Forwarding covers both a choice made by the user and one made in code, so `SelectKey` does not raise anything itself and cannot announce the same change twice. Existing forms that do not subscribe notice nothing, because the handler checks for null first.

`Clear` needs care. Emptying the items of a WinForms combo box drops the selection without raising `SelectedIndexChanged`, as far as I know, so a form would go on believing in a manufacturer that is gone. Setting `SelectedIndex` to -1 before the items are emptied lets the normal event report it. If nothing is selected, the assignment changes nothing and no event follows. Handlers then run before the items and the shared names are removed, so they should look only at the selection, which is already empty.

Take a new control with `Add(3, "Alpha")` and `Add(7, "Beta")`. At present nothing is selected after that and a form has no call that selects 7; `Clear` then empties the list without a word to anyone. With the new members `SelectKey(7)` returns true, the index becomes 1 and the event fires once. Calling it again returns true with no further event, `SelectKey(5)` returns false and leaves index 1 in place, and `Clear` fires the event once more with nothing selected.

A test should pin down exactly those steps, plus -999 with and without an "all" entry, a duplicated code, and `Clear` on a list with no selection staying silent. It should also check that the sender is the Manufacturer control. `Fill` probably selects an entry of its own when it finishes, so a form that subscribes first and then fills and selects would hear two changes; that still has to be checked, but it is a truthful report of what happens and I see no reason to suppress it.

@@ -4,6 +4,8 @@
  * caption. Each InnerItem constructor also records its key and text in the static Values table,
  * which is shared by every Manufacturer control. GetTextFromKey uses that table to turn a code
  * back into a name. Clear empties both the visible list and the shared table.
+ * SelectKey chooses an entry by its code, and SelectedManufacturerChanged tells the hosting form
+ * that the choice has changed, whether by the user or from code.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     {
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
+
+        /// <summary>
+        /// Raised with this control as sender when the selection changes, also when Clear removes it.
+        /// </summary>
+        public event EventHandler SelectedManufacturerChanged;
 
         public Manufacturer()
         {
@@ -43,6 +50,7 @@
             _comboBox.Name = "_comboBox";
             _comboBox.Size = new System.Drawing.Size(128, 21);
             _comboBox.TabIndex = 64;
+            _comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
             // 
             // Prisliste
             // 
@@ -77,6 +85,8 @@
 
         public void Clear()
         {
+            // Emptying the items does not report the lost selection, so drop it first.
+            _comboBox.SelectedIndex = -1;
             _comboBox.Items.Clear();
             // Because Values is static, this clears the names for every Manufacturer control, not
             // only this one.
@@ -98,6 +108,32 @@
         public void Add(int key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key; AllValue works if the "all" entry exists.
+        /// Returns false and leaves the selection as it is when the list holds no such entry.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (var i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem) _comboBox.Items[i]).Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var handler = SelectedManufacturerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public int AllValue
